Whether values 5 and 6 of a controller item appear on screen can only be decided after the item has been built, one flag at a time. The long constructor takes their names and readings but has no say in their visibility, and copying an item silently hides rows that were showing on the source. We want visibility to be an optional part of creating the item, to be carried over by a copy, and to be settable for both rows in one step from the number of values in use. Existing constructor calls must keep compiling and still start with both rows hidden.

The item holds two extra name and reading pairs, and whether they are visible is kept separately in `_bShowValue5` and `_bShowValue6`. The comment on those fields states the gap itself: both start false and no constructor sets them, so the rows stay hidden until one of the two properties is assigned. An item can therefore be built with complete data for values 5 and 6 and still show neither, and nothing in the constructor signature hints that a second step is needed.

The copy constructor has the more awkward form of the same gap. It reads the four extra strings from the source and stops there. Take a source with `IsShowValue5` true and `IsShowValue6` false. Under the present lines the copy has both flags false, so it carries the name and reading of value 5 but does not show them. With the flags read from the source as well, the copy comes out true and false, matching the item it was made from.

For the long constructor I add `bShowValue5` and `bShowValue6` as optional parameters after `bRunning`, both defaulting to false. The signature already ends in optional booleans, so this follows its own convention. A call that passes nothing new gets false and false, exactly the state it gets now, and positional arguments up to `bRunning` keep their meaning. A call that names `bShowValue5: true` starts with the fifth row on and the sixth off, with no assignment afterwards.

The tempting alternative is to derive the flags from `nShowValueCount`, which the constructor already receives and forwards to the base. I decide against it. A caller may already pass a count above four for the base's own purposes and rely on the extra rows staying hidden until it says otherwise, and reinterpreting that number would switch rows on without anyone asking. Two separate flags keep the choice explicit, and they also allow the sixth row to be shown without the fifth, which the two independent properties already permit.

Changing visibility later deserves a single step too. One protocol handler in the program sets both flags from the same number, `IsShowValue5` when it is at least 5 and `IsShowValue6` when it is at least 6. That rule belongs to the item, because the item knows which positions its extra pairs occupy. `ShowValuesUpTo` takes the count and applies the same two comparisons. The handler keeps working as written, since both properties stay as they are, and it can move to the new method whenever convenient.

Inside that method I write both fields first and raise the two notifications afterwards, rather than going through the property setters. The `IsShowValue6` setter notifies as soon as it is assigned, and its sibling probably does the same, so using them in turn would let a listener react to the first change while the second flag still holds its old value. With the fields set up front, anything that reads both flags on either notification sees the final pair. Both names are raised on every call, even when nothing differs, which keeps bound views simple to reason about.

The boundaries are plain. A count of 5 gives true and false, 6 gives true and true, and anything above 6 gives the same as 6. A count of 4, 0 or a negative number hides both extra rows. I do not reject out-of-range numbers, because a handler may pass a state value straight from a device, and a comparison already gives each of them a sensible answer. The method touches only the two extra flags, so its comment says that the first four values are not affected.

The constructors assign the backing fields directly, as they already do for the strings. No notification is raised there, and none is needed, since nobody can have subscribed to an item that is still being constructed.

The one difference an existing caller can notice is in copies: an item copied from a source with a visible extra row now shows that row at once. That is the point of the change, but any code that copies an item and counts on the rows being hidden should be checked. Types that inherit from this one and pass their source to this constructor get the flags as well. `LGControllerItem` copies the same four strings in its own constructor, so whether it needs the same treatment still has to be looked at separately.

A test should pin down four things. The long constructor called without the new arguments leaves both flags false, and called with them reports what was passed. A copy of an item with only the fifth row visible has exactly that state, and switching the source afterwards does not alter the copy. `ShowValuesUpTo` gives the expected pair for 4, 5, 6 and 7. Finally, a handler subscribed during a move from 4 to 6 should find both flags already true when the first notification arrives.

@@ -19,8 +19,9 @@
 		/// </summary>
 		private string _value5Name, _value5Current, _value6Name, _value6Current;
         /// <summary>
-        /// Both flags start false and no constructor sets them, so values 5 and 6 stay hidden until
-        /// IsShowValue5 or IsShowValue6 is assigned.
+        /// Both flags start false, so values 5 and 6 stay hidden until a constructor argument, a
+        /// copied item, ShowValuesUpTo, or an assignment to IsShowValue5 or IsShowValue6 turns
+        /// them on.
         /// </summary>
         private bool _bShowValue5, _bShowValue6;
 
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// The base copy constructor copies the shared state first; only the four extra strings are
-		/// then read from the source item.
+		/// The base copy constructor copies the shared state first; the four extra strings and the
+		/// two visibility flags are then read from the source item, so the copy shows the same
+		/// extra pairs as its source.
 		/// </summary>
 		public ControllerItemSizeUp(ControllerItemSizeUp item)
 			: base(item)
@@ -43,8 +45,16 @@
 			_value5Current = item.Value5Current;
 			_value6Name = item.Value6Name;
 			_value6Current = item.Value6Current;
+			_bShowValue5 = item.IsShowValue5;
+			_bShowValue6 = item.IsShowValue6;
 		}
 
+		/// <summary>
+		/// Everything up to value 4, the shown value count and the three state flags go to the base
+		/// constructor; the extra pairs and their visibility are kept here.
+		/// nShowValueCount does not influence values 5 and 6. They are shown only when bShowValue5
+		/// or bShowValue6 is passed as true, and both are hidden when the arguments are left out.
+		/// </summary>
 		public ControllerItemSizeUp(ushort converter_id, byte controller_id, string controllerName,
 			   string value1Name, string value1Current,
 			   string value2Name, string value2Current,
@@ -53,7 +63,8 @@
 			   int nShowValueCount,
 			   string value5Name, string value5Current,
 			   string value6Name, string value6Current,
-			   bool bWarning = false, bool bConnected = false, bool bRunning = false)
+			   bool bWarning = false, bool bConnected = false, bool bRunning = false,
+			   bool bShowValue5 = false, bool bShowValue6 = false)
 			: base(converter_id, controller_id, controllerName, value1Name, value1Current,
 				  value2Name, value2Current, value3Name, value3Current,
 				  value4Name, value4Current, nShowValueCount, bWarning, bConnected, bRunning)
@@ -62,6 +73,8 @@
 			_value5Current = value5Current;
 			_value6Name = value6Name;
 			_value6Current = value6Current;
+			_bShowValue5 = bShowValue5;
+			_bShowValue6 = bShowValue6;
 		}
 
 		public string Value5Name
@@ -125,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visibility of values 5 and 6 together from the number of values in use:
+		/// 5 shows value 5 only, 6 or more shows both, anything below 5 hides both.
+		/// Values 1 to 4 are not affected.
+		/// </summary>
+		public void ShowValuesUpTo(int nShowValueCount)
+		{
+			// Both fields are set before either change is reported, so a listener that reads the
+			// two flags never sees a half-updated pair.
+			_bShowValue5 = (nShowValueCount >= 5);
+			_bShowValue6 = (nShowValueCount >= 6);
+
+			OnPropertyChanged("IsShowValue5");
+			OnPropertyChanged("IsShowValue6");
+		}
+
 		public override void InitDataForNoReply()
 		{
 			// The base reset runs first; only the current values of pairs 5 and 6 are cleared
